The account tests that depend on mailed links can pass on the wrong mail. They accept the newest mail logged for an address, whichever request caused it. If creating an account already mails a link, asking for the activation mail again could send nothing and the activation test would still succeed on the older link. The tests should accept only mail sent by the request they are checking. They should also show that an unknown address gets no reset mail, and that an activation link serves only its own account.

MailedLink reads the server's mail log, keeps the last line containing the address in its " to …:" form, and returns the final space-separated word as the link. Nothing in that lookup says when the line was written or which request caused it. It answers what the newest mail to this address is, while both callers need to know what mail the request they have just made produced.

The activation test is where this matters most. It creates an account, calls ResendActivationEmail, checks for code 200 and fetches whatever MailedLink returns. The very word "resend" suggests that account creation probably sends a link of its own. If so, a line for that address is in the log before the resend is even requested, and the later steps can be satisfied without the resend doing anything beyond answering 200.

Take a log holding one line for the new address, ending in link A. Suppose the resend answers 200 but mails nothing. Under the present lines Last finds that single line, the test fetches A, the account probably becomes activated, and the test passes although the behaviour it names is broken. Under the new lines the count taken before the resend is 1, skipping one line leaves an empty sequence, and Assert.Single fails at the point where the mail is missing.

Now take the healthy case, where the resend adds a second line ending in link B. The present lookup returns B. The new one skips the first line, finds exactly one left and returns B as well. If creation mails nothing, the count is 0 and the resend's line is the only one, so the result is again that line's link. A correctly behaving server therefore gives the same link either way, and only the faulty case changes its outcome.

The password reset test has the same weakness in a milder form. With an earlier mail in the log and no reset mail, it would open the stale link and treat the last word of that reply as a new password. The sign-in after it would most likely be refused, so the test would probably still fail, but on a password check that points away from the real cause. Counting there too puts the failure on the missing mail.

I split the helper in two. MailsTo returns all the lines for an address, and MailedLink takes the number of mails that existed before the request and requires exactly one more. I prefer that to comparing the new link with the previous one, because a server may legitimately send the same link twice, and that comparison would reject correct behaviour. I also prefer it to matching words in the mail text, since that would tie the tests to wording they have no reason to care about.

Another shape would be a helper that performs the request itself and returns the link it produced. I leave that alone because the tests check the response code first, and a refused request should be reported as a wrong code and not as a missing mail. With an explicit count, the order stays as it is: request, code, then link.

Counting before a request brings one edge case the old lookup did not have to handle kindly. The log may not exist yet if the server has mailed nothing so far, and opening it would throw. MailsTo treats a missing file as no mail. That does not hide a failure, because the lookup after the request still demands one new line. The lines are also collected into a list straight away, so the file is not left open while the server appends to it.

Requiring exactly one new line is stricter than taking the last of several. One request should lead to one mail, and a duplicate is worth noticing. It does rest on each mail occupying one line for its address, which the present parsing already leans on by taking the link from a single line. It also needs the mail to be logged before the response arrives. The reset test probably depends on that already, since it reads the log right after its 200.

With the count in place, a few neighbouring facts become cheap to pin down. After the resend and before the link is fetched, a fresh sign-in should still carry a validated-email claim of "false". Without that, a server that activates an account merely on being asked for the mail would go unnoticed. In the reset test, the refused request for an unregistered address should leave no line for that address, because a 400 alone does not show that nothing was sent.

I also want a separate test with two accounts. It asks for the mail on behalf of one of them, checks that the other's count does not move, follows the link, and expects the claim to be "true" for the first and "false" for the second. This covers the opposite mix-up, where a mail or its link reaches the wrong account. It uses the application token from the second account creation, because each creation fetches a new one and I would rather not depend on the earlier token remaining usable.

Nothing outside these tests has to follow. MailedLink is a private instance method, so its extra parameter concerns only the two tests that call it. Other test files use the fixture's FreePort to choose a port, and that is not involved. The introductory comment does need a small correction, since it should now say that a test accepts only the mail its own request has added. The existing checks on codes, claims and passwords all stay, and the new ones stand beside them.

@@ -4,8 +4,8 @@
  * stored endpoint setting and sets up the app identity. Each test then builds fresh accounts with
  * the helpers and drives one route. The helpers run in a chain: AppToken fetches an application
  * token, NewAccount uses it to create a unique user, and SignedIn trades that user's password for
- * a user token. Tokens are checked by decoding their JWT claims, and mailed links are read back
- * from the server's mail log.
+ * a user token. Tokens are checked by decoding their JWT claims. Mailed links are read back from
+ * the server's mail log, where a test accepts only the mail that its own request has added.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +139,27 @@
             new JwtSecurityTokenHandler().ReadJwtToken(token.accessToken).Claims.GroupBy(c => c.Type).ToDictionary(g => g.Key, g => g.First().Value);
 
         /// <summary>
-        /// Reads the mail log, takes the last line addressed to this email and returns its final
-        /// space-separated word, which is the link. Last throws when no mail was logged for that
-        /// address, and that fails the test.
-        /// </summary>
-        string MailedLink(string email) =>
-            File.ReadLines(Path.Combine(server.StoreDir, "mail.log")).Last(l => l.Contains($" to {email}:")).Split(' ').Last();
+        /// Reads the mail log and returns the lines addressed to this email, in the order of the
+        /// log. A log that does not exist yet counts as no mail. The lines are collected at once,
+        /// so the file is not held open while the server appends to it.
+        /// </summary>
+        List<string> MailsTo(string email)
+        {
+            var log = Path.Combine(server.StoreDir, "mail.log");
+            if (!File.Exists(log))
+            {
+                return new List<string>();
+            }
+            return File.ReadLines(log).Where(l => l.Contains($" to {email}:")).ToList();
+        }
+
+        /// <summary>
+        /// Returns the link of the one mail that this email got since the caller counted
+        /// mailsBefore mails: the final space-separated word of its line. No new mail, or more than
+        /// one, fails the test, so an older link is never taken for the new one.
+        /// </summary>
+        string MailedLink(string email, int mailsBefore) =>
+            Assert.Single(MailsTo(email).Skip(mailsBefore)).Split(' ').Last();
 
         /// <summary>
         /// Reset drops any cached application token, so each call gets a new one from the server. A
@@ -230,14 +245,22 @@
             Assert.True(before.UserToken.IsValidUserToken());
             Assert.Equal("false", Claims(before.UserToken)[PelvomexClaimTypes.ValidatedEmail]);
 
+            // Creating the account may have mailed a link already, so the mails are counted before
+            // the resend.
+            var mailsBefore = MailsTo(email).Count;
             ServerResponse resent = null;
-            // Resending puts an activation link in the mail log. Fetching that link with the
-            // client's own HttpClient activates the account.
+            // Resending puts one more activation link in the mail log.
             await PelvomexService.ResendActivationEmail(email, app.AppToken, r => resent = r);
             Assert.Equal(200, resent.Code);
+            var link = MailedLink(email, mailsBefore);
+
+            // The mail alone does not activate the account. Fetching its link with the client's
+            // own HttpClient does.
+            var mailed = await PelvomexService.RequestUserToken(email, Password, app);
+            Assert.Equal("false", Claims(mailed.UserToken)[PelvomexClaimTypes.ValidatedEmail]);
             using (var client = await PelvomexService.GetHttpClient())
             {
-                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(MailedLink(email))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(link)).StatusCode);
             }
 
             // A new sign-in reflects the activation, and the name claim holds the email.
@@ -253,6 +276,32 @@
         }
 
         [Fact]
+        public async Task ActivationLinkServesOnlyTheAccountItWasMailedTo()
+        {
+            // Two new accounts, neither of them activated. Only the first asks for the mail.
+            var (asking, _) = await NewAccount();
+            var (other, app) = await NewAccount();
+            var askingBefore = MailsTo(asking).Count;
+            var otherBefore = MailsTo(other).Count;
+
+            ServerResponse resent = null;
+            await PelvomexService.ResendActivationEmail(asking, app.AppToken, r => resent = r);
+            Assert.Equal(200, resent.Code);
+            var link = MailedLink(asking, askingBefore);
+            Assert.Equal(otherBefore, MailsTo(other).Count);
+
+            using (var client = await PelvomexService.GetHttpClient())
+            {
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(link)).StatusCode);
+            }
+            // The link activates the account that asked and leaves the other one as it was.
+            var activated = await PelvomexService.RequestUserToken(asking, Password, app);
+            Assert.Equal("true", Claims(activated.UserToken)[PelvomexClaimTypes.ValidatedEmail]);
+            var untouched = await PelvomexService.RequestUserToken(other, Password, app);
+            Assert.Equal("false", Claims(untouched.UserToken)[PelvomexClaimTypes.ValidatedEmail]);
+        }
+
+        [Fact]
         public async Task WrongPasswordOrUnknownEmailIsRefused()
         {
             var (email, app) = await NewAccount();
@@ -278,10 +327,13 @@
         {
             var (email, app) = await NewAccount();
             ServerResponse unknown = null, known = null;
-            // A reset for an unknown address gives 400. For a known address it gives 200 and
-            // writes a link to the mail log.
-            await PelvomexService.LoginCalls.ResetPassword("nobody@test.example", app.AppToken, r => unknown = r);
+            // A reset for an unknown address gives 400 and mails nothing. For a known address it
+            // gives 200 and writes one more link to the mail log.
+            var nobody = "nobody@test.example";
+            await PelvomexService.LoginCalls.ResetPassword(nobody, app.AppToken, r => unknown = r);
             Assert.Equal(400, unknown.Code);
+            Assert.Empty(MailsTo(nobody));
+            var mailsBefore = MailsTo(email).Count;
             await PelvomexService.LoginCalls.ResetPassword(email, app.AppToken, r => known = r);
             Assert.Equal(200, known.Code);
 
@@ -290,7 +342,7 @@
             {
                 // Opening the link returns a reply whose last space-separated word is the new
                 // password.
-                reply = await client.GetStringAsync(MailedLink(email));
+                reply = await client.GetStringAsync(MailedLink(email, mailsBefore));
             }
             // The new password signs in and the old one is refused, which shows the reset replaced
             // it.
